When an export from the job results grid is saved under a name that already exists, the only choices are to overwrite the old file or to give up. Someone who exports the same grid repeatedly and wants to keep the earlier files has to think up a new name each time.

Offer an opt-in mode in which the existing file stays untouched and the export goes to the next free numbered name, for client and server targets alike. The caller must be able to learn which path was actually written. Without the option, the overwrite question stays as it is.

Both save routes treat an occupied name the same way today. SaveToClient checks File.Exists(path) and, unless force is set, shows the "deviceLinkProf_New_override" question. CopyToDestination does the equivalent when the server answers with AlreadyExist. In either case a yes leads to a forced write over the old file and a no ends in completed(false). No branch leaves the old file in place and still saves the new export.

For an export that is a real gap. A grid of job results is a snapshot, and two snapshots under one name are often both worth keeping. I want an opt-in property on the model, off by default, so that anyone who does not set it keeps getting the question. The dialog that fills in this model probably needs a check box bound to it, and that is separate work.

The naming rule is the familiar one: "joblist.csv" becomes "joblist (1).csv", then "joblist (2).csv". I build it by cutting the extension off the end of the string and putting it back after the number, instead of using GetFileNameWithoutExtension, because that method would drop any folder part. Working on the plain string also lets one small helper, AddNumber, serve both the full target path and the bare file name, so the two always receive the same number.

On the client the search is simple. Before the existing check, and only when the option is on and the call is not forced, I step through the numbers while File.Exists(path) is true. Take a folder C:\exports that already holds joblist.csv and joblist (1).csv. Under the present lines, saving joblist.csv raises the question, and a yes truncates the file through FileMode.Create. Under the new lines the loop tries number 1, finds it taken, moves to number 2, and writes C:\exports\joblist (2).csv with no question asked. If joblist.csv is free, the loop body never runs and the name is used as entered.

There is a short window between that search and the opening of the file. With FileMode.Create, a file that turns up in the window would be silently truncated, which is exactly what this mode promises not to do. So an unforced numbered save opens with FileMode.CreateNew. A collision then throws an IOException, which lands in the general catch and is reported as a failed save. That is a rare and honest outcome, and the older file survives it.

The search needs an upper bound, and I settle on 99. When every number up to that is taken, I do not want a new kind of error, so the code falls through to the existing question, now asked about the last numbered name. If the user says yes, the method re-enters with force set to true, and that is why the file mode depends on force as well as on the option: a confirmed overwrite must still use FileMode.Create, or it would fail on the very file the user agreed to replace.

The server route is less direct. My first thought is to let CopyToDestination simply retry with another ToFilePath. But the parameters it sends hold only the overwrite flag, the target path, the client ID and the log lines. Nothing there names the temporary file, so the server probably works it out from the file name in the target path. The present code uses FileName for both, which fits that reading. Changing only the target would then point the server at a temporary file that does not exist.

So a numbered attempt on the server has to upload under the numbered name too. I move the upload into its own method, which takes the path and name as entered, the exported bytes and the current number, and derives both the target and the temporary name from that number. With joblist.csv already present at the target, attempt 0 uploads joblist.csv and is told the name is taken; attempt 1 uploads joblist (1).csv and copies it to the matching target. Today the same first answer leads straight to the question.

This costs one upload per occupied name, which is not free for a large workbook with many earlier siblings. The alternative would be asking the server for existing names beforehand, but I see no such call in this code, and I would rather not guess at one. The bound of 99 also caps the number of uploads. What I can avoid is exporting the grid again each time: SaveToServer takes the bytes from Content once and every attempt sends those same bytes, so a retry cannot differ from the first try.

I still fill a fresh, expandable MemoryStream per attempt and rewind it, instead of wrapping the byte array. The upload service has so far been given a stream of that kind, and a stream wrapped around an array does not allow GetBuffer. I do not know whether the service relies on that, so keeping the same kind of stream avoids the question. Each attempt closes its own stream once the upload reports, as now.

CopyToDestination gets an optional trailing callback for a taken name. When it is present, the call is unforced and AlreadyExist is set, the callback runs instead of the question. When it is absent, the branch behaves as it does today, and that covers the option being off, the last number being reached, and the forced retry, which does not pass it along. Any other failure still goes to the error branch, so a full disk or a refused folder does not set off a run of pointless attempts.

Temporary files need care, because each attempt leaves one behind. The present cleanup removes the file once the copy chain finishes; I turn it into a small local action and call it both there and before moving on to the next number. The removal is still not awaited, which is safe here because the next upload uses a different name. The temporary name is also fixed when the attempt starts, so cleanup no longer reads FileName again in the callback.

Choosing a name on the user's behalf is only acceptable if the caller can find out what it was. I add SavedPath, cleared at the start of Apply and set on both routes just before a successful completed call. It is filled for ordinary saves too, so a caller need not care which mode was active. After a cancel or a failure it stays null. I prefer this to changing FileName, which holds what the user typed and would otherwise collect numbers from one export to the next.

Tests on the client route should use a temporary folder and pin down four cases: a free name is used unchanged, a taken name goes to the first free number with the old file's bytes intact, a gap in the numbers is filled, and SavedPath matches the file on disk. For the server route, a stand-in service that reports AlreadyExist twice should see three uploads under matching temporary and target names, three removals and a single completed(true). With the option off, the same stand-in should lead to the question after one upload.

@@ -5,7 +5,8 @@
  * the export from the grid on every read. The server route uploads into a per-client temporary
  * folder, asks the server to copy that file to the target, and then removes the temporary file.
  * Both routes report through the completed callback with true or false. An overwrite prompt
- * re-enters the same method with force set to true.
+ * re-enters the same method with force set to true. With NumberIfExists set, a taken name is
+ * replaced by the next numbered one, and the prompt appears only when the numbers run out.
  */
 using VELDEVAN.Framework;
 using VELDEVAN.Framework.Models;
@@ -46,6 +47,21 @@
         public string FolderPath { get; set; }
         public string FileName { get; set; }
         /// <summary>
+        /// When true, a file that already has the chosen name is left alone and the export is saved
+        /// as "name (1).ext", "name (2).ext" and so on. When false, the user is asked whether to
+        /// overwrite it.
+        /// </summary>
+        public bool NumberIfExists { get; set; } = false;
+        /// <summary>
+        /// The path the last Apply really wrote, which can carry a number that FileName lacks. It is
+        /// set just before completed(true) and is null after a failed or cancelled save.
+        /// </summary>
+        public string SavedPath { get; private set; }
+        /// <summary>
+        /// The highest number tried; if that name is taken too, the overwrite prompt is shown for it.
+        /// </summary>
+        private const int MaxFileNumber = 99;
+        /// <summary>
         /// Apply compares this only against Client; every other value takes the server route.
         /// </summary>
         public Framework.Models.FileSelection.FileSelectionSourceType SourceType { get; set; }
@@ -167,6 +183,9 @@
         /// </summary>
         public override void Apply(Action<bool> completed)
         {
+            // 前回の保存結果をクリアする
+            SavedPath = null;
+
             // Path.Combine returns FileName alone if FileName is a rooted path.
             string path = System.IO.Path.Combine(FolderPath, FileName);
 
@@ -189,13 +208,34 @@
         }
 
         /// <summary>
-        /// force skips the existence check; only the retry that follows a confirmed overwrite
-        /// prompt passes true.
+        /// Puts the number before the extension, so "list.csv" becomes "list (1).csv". Works on a
+        /// bare name or a full path; 0 returns the name unchanged.
+        /// </summary>
+        private static string AddNumber(string name, int number)
+        {
+            if (number == 0)
+                return name;
+
+            string extension = System.IO.Path.GetExtension(name);
+            return name.Substring(0, name.Length - extension.Length) + " (" + number + ")" + extension;
+        }
+
+        /// <summary>
+        /// force skips the existence check and the numbering; only the retry that follows a
+        /// confirmed overwrite prompt passes true.
         /// </summary>
         private void SaveToClient(Action<bool> completed, string path, bool force = false)
         {
             try
             {
+                // 連番指定の場合は、空いている番号のファイル名を探す
+                if (NumberIfExists && !force)
+                {
+                    string enteredPath = path;
+                    for (int number = 1; number <= MaxFileNumber && File.Exists(path); number++)
+                        path = AddNumber(enteredPath, number);
+                }
+
                 // 同名ファイルが存在する場合の警告
                 if (!force && File.Exists(path))
                 {
@@ -220,7 +260,10 @@
                 }
 
                 // 保存処理
-                using (FileStream stream = new FileStream(path, FileMode.Create))
+                // With numbering, a file that appears after the check above must not be truncated,
+                // so CreateNew makes that case fail instead.
+                FileMode mode = (NumberIfExists && !force) ? FileMode.CreateNew : FileMode.Create;
+                using (FileStream stream = new FileStream(path, mode))
                 {
                     // Content is built only after the file has been opened, so any exception from
                     // the export lands in the general catch below.
@@ -248,6 +291,7 @@
             }
 
             // 成功時
+            SavedPath = path;
             completed(true);
         }
 
@@ -257,17 +301,31 @@
         /// </summary>
         private void SaveToServer(Action<bool> completed, string path)
         {
+            // The grid is exported once; every numbered attempt uploads these same bytes.
+            UploadToServer(completed, path, FileName, Content.ToArray(), 0);
+        }
+
+        /// <summary>
+        /// Makes one attempt with the entered name plus number. With NumberIfExists set, a taken
+        /// name leads to another attempt with the next number.
+        /// </summary>
+        private void UploadToServer(Action<bool> completed, string enteredPath, string enteredName, byte[] data, int number)
+        {
+            string path = AddNumber(enteredPath, number);
+            // The copy request carries only the target path, so the temporary file gets the same
+            // number as the target.
+            string tempName = SystemConfiguration.Current.ClientUniqueID + "/" + AddNumber(enteredName, number);
+
+            // Each attempt fills its own stream, which is closed once its upload has reported.
             MemoryStream ms = new MemoryStream();
-            // The export is copied into a separate stream, and that copy is what gets uploaded and
-            // later closed.
-            Content.WriteTo(ms);
+            ms.Write(data, 0, data.Length);
             // Rewound so Upload reads from the start of the copied data.
             ms.Seek(0, SeekOrigin.Begin);
 
             // テンポラリに対してファイルをアップロードし、アップロードに成功したら転送先へコピーする
             ServiceLocator.File.Upload(
                 // ファイルのアップロードは固定でUI用テンポラリに対して行う。
-                "/UI/" + SystemConfiguration.Current.ClientUniqueID + "/" + FileName,
+                "/UI/" + tempName,
                 ms,
                 null, // プログレスダイアログに表示状態は常に不定とする
                 ret =>
@@ -277,18 +335,34 @@
                     ms.Close();
                     if (ret == ServiceResult.OK)
                     {
+                        // テンポラリを削除
+                        Action removeTemp = () => ServiceLocator.General.RemoveFileForce(
+                            SystemConfiguration.Current.UiTempDirOnServer + "/" + tempName, res => { });
+
+                        // Stays null when numbering is off or used up, and the overwrite prompt is
+                        // shown instead.
+                        Action nameTaken = null;
+                        if (NumberIfExists && number < MaxFileNumber)
+                        {
+                            nameTaken = () =>
+                            {
+                                removeTemp();
+                                UploadToServer(completed, enteredPath, enteredName, data, number + 1);
+                            };
+                        }
+
                         // An empty PropArray goes in as the log list, so the server call only
-                        // copies the file; ret2 is the outcome of the whole copy chain, including
-                        // any forced retry.
+                        // copies the file; ret2 is the outcome of the copy under this name,
+                        // including any forced retry.
                         CopyToDestination(path, new PropArray(), ret2 =>
                         {
-                            // テンポラリを削除
-                            ServiceLocator.General.RemoveFileForce(
-                                SystemConfiguration.Current.UiTempDirOnServer + "/" + SystemConfiguration.Current.ClientUniqueID + "/" + FileName, res => { });
                             // The temporary file's removal is not awaited; completed gets the copy
                             // result straight away.
+                            removeTemp();
+                            if (ret2)
+                                SavedPath = path;
                             completed(ret2);
-                        }, false);
+                        }, false, nameTaken);
                     }
                     else
                     {
@@ -303,8 +377,9 @@
 
         /// <summary>
         /// 指定場所にファイル（の内容）が既に存在しないか確認し、存在しない場合はコピーする
-        /// </summary>
-        private void CopyToDestination(string path, PropArray lineAry, Action<bool> completed, bool force = false)
+        /// nameTakenを指定した場合、同名ファイルが存在するときは確認の代わりにnameTakenを呼び出す
+        /// </summary>
+        private void CopyToDestination(string path, PropArray lineAry, Action<bool> completed, bool force = false, Action nameTaken = null)
         {
 
             // The server reads the target path, the overwrite flag, the client's ID and the log
@@ -327,8 +402,14 @@
                 }
                 else
                 {
+                    // 連番指定で同名ファイルが存在する場合は、訪ねずに次の番号へ進む
+                    if (prop.Get<bool>("AlreadyExist") && (!force) && nameTaken != null)
+                    {
+                        // completed is not called here; the next attempt reports instead.
+                        nameTaken();
+                    }
                     // 同名ファイルが存在する場合は強制実行をするか訪ねる
-                    if (prop.Get<bool>("AlreadyExist") && (!force))
+                    else if (prop.Get<bool>("AlreadyExist") && (!force))
                     {
                         // The prompt appears only when the target exists and this call was not
                         // already forced; a forced call that fails again goes to the error branch
